StationNumberSelectorDialog records the same facts twice. The link between a grid row and its device exists only as a matching position in a separately kept list. Clicking a column header reorders the rows but not that list, so OK can return a different device from the one highlighted. The OK and Cancel buttons also repeat almost identical setup, which can drift apart. Simplify the dialog so that the selected row always yields the device it shows, whatever the row order, and shared button settings are stated once. Appearance, texts, initial row order and public members should stay unchanged.

LoadGridViewData stores the caller's list in the driverList field and then adds one grid row per entry, in list order. GetSelectedDriver takes the index of the current row and uses it to look up driverList. Nothing in the row itself says which SimulatorStationSelectorCDC it stands for. The only connection is that row i and entry i happen to sit at the same position, and the comments have to warn the reader to keep it that way.

That assumption does not hold in the grid as it is set up. The three columns are created with Columns.Add and a name and header text, which gives text box columns, and the default SortMode of a text box column is Automatic. The rows are added by hand rather than bound to a data source, so a click on a header makes the DataGridView sort its own rows. The driverList field knows nothing of that sort and keeps the original order.

Suppose the list holds three devices whose ExternalName values are Inverter, Barcode and Chiller. Without sorting, selecting the second row gives index 1, and driverList[1] is Barcode, which is correct. If the user clicks the External Device header, the rows read Barcode, Chiller, Inverter. Selecting the top row now gives index 0, and driverList[0] is Inverter, although the highlighted row says Barcode. No exception is raised, so the wrong device is returned silently.

The simplest cure is to stop keeping two parallel structures. DataGridViewRow has a Tag property for exactly this purpose, so each row can hold the entry it was built from. Rows.Add returns the index of the new row, and LoadGridViewData can use that index at once, before any sort can happen, to set the Tag. GetSelectedDriver then reads the Tag of CurrentRow and casts it back. In the sorted example the top row carries the Barcode entry, so Barcode is returned. In the unsorted example the second row also carries Barcode, as it does today.

I considered setting SortMode to NotSortable on the three columns. That would restore the alignment, but it would take away sorting, which is useful when there are many devices, and the parallel list would remain with its warning. Sorting driverList along with the grid would be worse, because it would reorder a list that belongs to the caller. Keeping the entry on the row removes the dependency instead of guarding it.

With the entry on the row, the driverList field has no remaining purpose, and the comment about not changing the caller's list after loading is no longer true. Adding or removing items in that list later cannot shift the result any more. One subtle difference follows: if a caller replaced an element of the list after loading, the present lookup would return the replacement, while the Tag returns the entry that was loaded and displayed. I think the second answer is the right one for a selection dialog. SimulatorFormHandler loads the list, later asks for the selected driver and then disposes the dialog, so its calls still compile and it reads the result while the grid is alive.

The edge cases keep their present results. When CurrentRow is null, GetSelectedDriver still returns null, and this covers both an empty list and a dialog that has not been loaded. LoadGridViewData still clears the rows first, so a second load discards the old Tags together with the old rows. Passing a null list still fails with a NullReferenceException at the foreach, and a null entry still fails when its ExternalID is read. The enabling of btnOK from drivers.Count is independent of all this and does not need to change.

The other repetition is in the button setup. The btnOK and btnCancel blocks each assign the same eight properties. ColorTable, the 80 by 24 Size and the vertical position 172 are identical, while DialogResult, the horizontal position, Name, TabIndex, Tag and Text differ. If someone changes the size or the row position of one button, they have to remember the other. This is the same weakness as the parallel list in a milder form: one fact is written in two places and only care keeps the copies equal.

I want one private helper that takes the differing values as parameters and holds the common ones itself. For btnOK the call passes DialogResult.OK, 206 and tab index 1, and for btnCancel it passes DialogResult.Cancel, 292 and tab index 2. The helper assigns the properties in the same order as today, so btnOK still ends up at (206, 172) and btnCancel at (292, 172). The TXT= strings in Tag are probably read elsewhere to find translated captions, so they have to be passed through character for character and not built from the button name.

A helper that returns a new button would be possible too, but the buttons are already created at the top of InitializeComponent before the layout is suspended, and moving that creation gains nothing. The cost of a helper is that a visual form designer may not be able to interpret a custom call inside InitializeComponent. This form is small and simple to maintain as text, so I accept that. If the team does open it in a designer, that is worth checking before merging.

The comments need attention as well. The header comment says that LoadGridViewData keeps the list and that row i must stay entry i, and both statements become false. The example in GetSelectedDriver speaks of driverList[1], so it has to describe the Tag instead. I also want a short remark beside the columns saying that header sorting is left on deliberately, because the next reader may otherwise wonder whether it is safe, and that their order has to match the values given to Rows.Add.

A test should load three entries in an order that is not alphabetical, sort the public dgvStation grid by colExternalName, make the first row current and check that GetSelectedDriver returns the very instance whose name is displayed there. A second check should do the same without sorting, and a third should load an empty list and expect null and a disabled btnOK. For the buttons it is enough to compare Location, Size, DialogResult, TabIndex, Tag and Text with the present values. The grid tests probably need the form to be shown or its handle created, so that a current row exists.

@@ -1,7 +1,8 @@
 /*
- * Lists candidate stations and returns the one the user picks. LoadGridViewData keeps the given
- * list and adds one read-only row per entry, in list order. GetSelectedDriver maps the current row
- * index back into that list, so row i must stay entry i. OK is disabled when the list is empty.
+ * Lists candidate stations and returns the one the user picks. LoadGridViewData adds one read-only
+ * row per entry of the given list, in list order, and stores the entry in the Tag of that row.
+ * GetSelectedDriver reads the Tag of the current row, so the result does not depend on the row
+ * order and the user may sort the grid. OK is disabled when the list is empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +19,6 @@
     public class StationNumberSelectorDialog : Form
     {
         private IContainer components = null;
-        private List<SimulatorStationSelectorCDC> driverList = new List<SimulatorStationSelectorCDC>();
         public DataGridView dgvStation;
         public DevComponents.DotNetBar.ButtonX btnOK;
         public DevComponents.DotNetBar.ButtonX btnCancel;
@@ -30,13 +30,13 @@
 
         public void LoadGridViewData(List<SimulatorStationSelectorCDC> drivers)
         {
-            // Only the reference is stored. Adding or removing items in the caller's list after
-            // loading would break the row-to-entry alignment.
-            this.driverList = drivers;
+            // The list itself is not kept. Each row carries its own entry, so neither sorting the
+            // grid nor changing the caller's list afterwards can mix up rows and entries.
             this.dgvStation.Rows.Clear();
             foreach (SimulatorStationSelectorCDC driver in drivers)
             {
-                this.dgvStation.Rows.Add(driver.ExternalID, driver.ExternalName, driver.CommunicationDriver);
+                int rowIndex = this.dgvStation.Rows.Add(driver.ExternalID, driver.ExternalName, driver.CommunicationDriver);
+                this.dgvStation.Rows[rowIndex].Tag = driver;
             }
             // With zero drivers there are no rows and OK is disabled, so only Cancel can close the
             // dialog.
@@ -45,9 +45,11 @@
 
         public SimulatorStationSelectorCDC GetSelectedDriver()
         {
-            // Example: the second row is current, so Index is 1 and driverList[1] is returned.
+            // Example: after sorting by name the top row is current. Its Tag is the entry shown in
+            // that row, wherever the entry stood in the loaded list.
             // With no current row the result is null.
-            return this.dgvStation.CurrentRow == null ? null : this.driverList[this.dgvStation.CurrentRow.Index];
+            DataGridViewRow currentRow = this.dgvStation.CurrentRow;
+            return currentRow == null ? null : (SimulatorStationSelectorCDC)currentRow.Tag;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +59,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings of a button in the bottom row of the dialog. Color, size and
+        /// vertical position are the same for every button and are stated only here. The caller
+        /// passes what differs: textTag is the "TXT=" key stored in Tag, and left is the
+        /// horizontal position.
+        /// </summary>
+        private static void SetUpDialogButton(DevComponents.DotNetBar.ButtonX button, string name, string text,
+            string textTag, DialogResult result, int left, int tabIndex)
+        {
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 172);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 24);
+            button.TabIndex = tabIndex;
+            button.Tag = textTag;
+            button.Text = text;
         }
 
         private void InitializeComponent()
@@ -72,6 +93,9 @@
             this.dgvStation.AllowUserToAddRows = false;
             this.dgvStation.AllowUserToDeleteRows = false;
             this.dgvStation.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // The headers keep their default click-to-sort. Rows may therefore change places, which
+            // is safe because each row carries its own entry. The column order must match the values
+            // passed to Rows.Add in LoadGridViewData.
             this.dgvStation.Columns.Add("colExternalID", "No.");
             this.dgvStation.Columns.Add("colExternalName", "External Device");
             this.dgvStation.Columns.Add("colCommunicationDriver", "Communication Driver");
@@ -86,25 +110,13 @@
             //
             // btnOK
             //
-            this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(206, 172);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 24);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Tag = "TXT=WNV_OK_50";
-            this.btnOK.Text = "OK";
+            SetUpDialogButton(this.btnOK, "btnOK", "OK",
+                "TXT=WNV_OK_50", DialogResult.OK, 206, 1);
             //
             // btnCancel
             //
-            this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(292, 172);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 24);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
-            this.btnCancel.Text = "Cancel";
+            SetUpDialogButton(this.btnCancel, "btnCancel", "Cancel",
+                "TXT=WNV_CANCEL_50", DialogResult.Cancel, 292, 2);
             //
             // StationNumberSelectorDialog
             //
